The registry makes GUIDs unique but not monikers. Two installed generators with the same moniker, or monikers that differ only in case, are both accepted. A blank moniker is accepted too. Nothing can look a generator up by the short name a user is likely to type or see, so any place that resolves one by moniker gets whichever comes first.

Monikers should be usable identifiers. Discovery should refuse a generator whose moniker is blank or already held by another, and log why. The registry should answer lookups by moniker, or by GUID or moniker. Purging should forget monikers as well.

Today the registry keeps a single dictionary, `WorldGenerators`, keyed by the GUID from the attribute. `RegisteredGenerator` guarantees that `Moniker` is not null, because its constructor throws when the instance returns null. Beyond that, nothing looks at the moniker. An empty string passes. A string of spaces passes. A moniker identical to one already registered under another GUID passes. The GUID rule, "first one registered for a GUID wins", has no counterpart for monikers.

This matters because a moniker is the short, human-facing handle for a generator, while the GUID is the stable internal key. The server startup path resolves a generator from command-line options. That path is probably where a user types something short rather than a full GUID, and it has no registry call to ask with. Any caller that wants to go from a moniker to a generator must scan `Generators.Values` itself. When two generators share a moniker, that scan returns whichever the dictionary yields first. That order depends on the order in which `AppDomain.CurrentDomain.GetAssemblies()` lists assemblies, which is not something a user controls.

Take two mods, with GUIDs "a.caves" and "b.caves", whose generators both report the moniker "caves". Under the present lines both are discovered and both log "Discovered worldgen ...". `FindByGuid("a.caves")` and `FindByGuid("b.caves")` both succeed, and nothing says "caves" is ambiguous. Under the new lines, the first one scanned is registered. The second is refused with the error "Worldgen 'b.caves' from '<type>' uses moniker 'caves', already taken by 'a.caves', skipping". `FindByMoniker("caves")` then returns the first one. The same happens if the second reports "Caves" instead, because the index ignores case.

I make the moniker index case-insensitive on purpose. A user typing a short name rarely matches case exactly. Two generators named "caves" and "Caves" would be indistinguishable in any menu or message that lowercases or capitalises. Registering both and leaving it to luck which one a lookup finds is worse than refusing the second up front. `StringComparer.OrdinalIgnoreCase` is the right comparer: the moniker is an identifier, not prose, so culture-aware comparison would only add surprises. GUID lookups stay exactly as they are, ordinal and case-sensitive, since `WorldGenerators` is untouched in that respect.

An alternative the code suggests is to put the blank check into the `RegisteredGenerator` constructor, next to the null checks. I keep it out of there. The constructor is used directly by tests, with fakes built from a name and a moniker. It is also used by the direct `RegisterGenerator` path, where a throw propagates by design. A blank moniker is a registry concern, "this cannot be looked up", rather than an instance being unable to describe itself. Uniqueness also cannot live in the constructor, since it depends on what is already registered. So one private helper, `MonikerProblem`, returns a reason string or null, and both registration paths use it.

Placement in discovery matters. The GUID check happens before instantiation, because the GUID comes from the attribute. The moniker only exists once the instance has been created and wrapped. I put the moniker check after the default-settings check and directly before the insertion. That way a generator that fails for another reason never claims a moniker, and the comment that a generator reaches the registry only after every check stays true. I log the refusal as an error rather than a warning. The GUID duplicate is a warning because it most likely means the same mod installed twice. A moniker clash between different GUIDs means two different generators fighting over one name, which is a real conflict.

To keep both maps in step, every insertion goes through a small `Add` helper that writes the GUID map and the moniker map together. `PurgeAll` clears the moniker map alongside the other two. Otherwise a rediscovery after a purge would see stale monikers and refuse every generator as a clash with its own previous self. Its doc comment grows to say so.

`RegisterGenerator` keeps its documented behaviour. It runs no settings check, and a throwing constructor in `RegisteredGenerator` still propagates, because the wrapper is built before the moniker check. A taken GUID still returns false before anything is constructed. The new case is a blank or taken moniker, which now also returns false instead of registering. That is the point of the task, and I update the comments above and inside the method to say so. It is internal, and nothing in the program appears to call it in a way that relies on moniker collisions being accepted.

For lookups I add `FindByMoniker`, shaped exactly like `FindByGuid` with a bool result and an out parameter. I also add `FindByGuidOrMoniker` for places that accept either form. That one tries the GUID map first and falls back to the moniker map. If one generator's moniker happens to equal another generator's GUID, the GUID wins, since it is the stronger identifier, and the doc comment says so. Neither method guards against a null key. `FindByGuid` does not either, and a null reaching these methods is a caller bug that `Dictionary` already reports.

Several existing behaviours stay the same, as the surrounding lines show. The GUID map stays the public `Generators` view. `FindByGuid` is unchanged. The log texts for the existing failure cases are untouched. The "Discovered worldgen" message is still written only for generators that were actually added. Generators with a unique, non-blank moniker are registered exactly as before. For the common case of one generator per mod, nothing a caller sees changes.

The class doc comment currently says the registry is keyed by GUID and that the first registration for a GUID wins. I extend it to cover monikers, so that it stays accurate. The comment on the final insertion in discovery, which claims a registered generator is always usable, now also says its moniker is its own.

Edge cases I have in mind are these. A moniker of only whitespace, such as "  ", is rejected by `string.IsNullOrWhiteSpace`. A moniker with inner spaces, such as "deep caves", is still allowed. Rejecting it would break generators that are valid today, and the task only asks for blank and duplicate names to be refused. A generator refused for its moniker leaves no trace in either map, but a later discovery pass does not retry it. Its assembly stays in `ScannedAssemblies`, which matches how every other discovery refusal already works.

A test should pin down several things. Two generators with different GUIDs and the same moniker, in either case, leave only the first registered, and `RegisterGenerator` returns false for the second. A blank moniker is refused. `FindByMoniker` finds a generator regardless of case. `FindByGuidOrMoniker` prefers a GUID match over a moniker match. After `PurgeAll`, a generator with a previously used moniker can be registered again. A constructor that throws inside `RegisteredGenerator` must still propagate out of `RegisterGenerator`.

@@ -63,12 +63,16 @@
   }
 
   /// <summary>
-  /// Generators found by discovery, keyed by the GUID from their attribute; the first one
-  /// registered for a GUID wins.
+  /// Generators found by discovery, keyed by the GUID from their attribute and reachable by
+  /// moniker as well; the first one registered for a GUID or a moniker wins.
   /// </summary>
   public static class Registry {
 
     private static readonly Dictionary<string, RegisteredGenerator> WorldGenerators = new Dictionary<string, RegisteredGenerator>();
+
+    // The same generators as above, keyed by moniker instead. Compared without regard to case, so
+    // two generators can never be told apart only by the case of their moniker.
+    private static readonly Dictionary<string, RegisteredGenerator> GeneratorsByMoniker = new Dictionary<string, RegisteredGenerator>(StringComparer.OrdinalIgnoreCase);
 
     // Assemblies already scanned, so a later discovery pass skips them.
     private static readonly HashSet<Assembly> ScannedAssemblies = new HashSet<Assembly>();
@@ -176,22 +180,56 @@
         return;
       }
 
+      // Checked last so that a generator refused for any other reason never claims a moniker.
+      string monikerProblem = MonikerProblem(registered);
+      if (monikerProblem != null) {
+        Logger.LogError("Worldgen '" + guid + "' from '" + type.FullName + "' " + monikerProblem + ", skipping");
+        return;
+      }
+
       // Only reached after every check has passed, so a generator in the registry is always
-      // usable.
-      WorldGenerators.Add(guid, registered);
+      // usable and its moniker is its own.
+      Add(registered);
 
       Logger.LogInfo("Discovered worldgen '" + guid + "' in '" + type.Assembly.GetName().Name + "'");
     }
 
-    // Keyed by GUID, so two copies of the same generator cannot both be registered.
+    // Keyed by GUID and by moniker, so two copies of the same generator cannot both be registered,
+    // and neither can two generators that answer to the same moniker.
     internal static bool RegisterGenerator(string guid, IWorldGenerator generator) {
       // Unlike discovery, this runs no size check on default settings and lets a throwing
-      // constructor propagate.
+      // constructor propagate. A blank or taken moniker is refused just like a taken GUID.
       if (WorldGenerators.TryGetValue(guid, out _)) {
         return false;
       }
-      WorldGenerators.Add(guid, new RegisteredGenerator(guid, generator));
+      RegisteredGenerator registered = new RegisteredGenerator(guid, generator);
+      if (MonikerProblem(registered) != null) {
+        return false;
+      }
+      Add(registered);
       return true;
+    }
+
+    /// <summary>
+    /// Why the generator's moniker cannot be used, or null when it can. A moniker must hold
+    /// something besides whitespace and must not be taken, in any case, by a registered generator.
+    /// </summary>
+    private static string MonikerProblem(RegisteredGenerator generator) {
+      string moniker = generator.Moniker;
+      if (string.IsNullOrWhiteSpace(moniker)) {
+        return "has a blank moniker";
+      }
+      if (GeneratorsByMoniker.TryGetValue(moniker, out RegisteredGenerator holder)) {
+        return "uses moniker '" + moniker + "', already taken by '" + holder.Guid + "'";
+      }
+      return null;
+    }
+
+    // The only way into the registry, so the GUID and moniker maps always hold the same
+    // generators.
+    private static void Add(RegisteredGenerator generator) {
+      WorldGenerators.Add(generator.Guid, generator);
+      GeneratorsByMoniker.Add(generator.Moniker, generator);
     }
 
     public static bool FindByGuid(string guid, out RegisteredGenerator generator) {
@@ -199,10 +237,29 @@
     }
 
     /// <summary>
-    /// Clears the scanned set as well, so the next DiscoverGenerators scans every assembly again.
+    /// Finds a generator by its moniker, compared without regard to case.
+    /// </summary>
+    public static bool FindByMoniker(string moniker, out RegisteredGenerator generator) {
+      return GeneratorsByMoniker.TryGetValue(moniker, out generator);
+    }
+
+    /// <summary>
+    /// Finds a generator by GUID first and by moniker after that, for places where a user may give
+    /// either. When one generator's moniker equals another's GUID, the GUID wins.
+    /// </summary>
+    public static bool FindByGuidOrMoniker(string key, out RegisteredGenerator generator) {
+      return
+        WorldGenerators.TryGetValue(key, out generator) ||
+        GeneratorsByMoniker.TryGetValue(key, out generator);
+    }
+
+    /// <summary>
+    /// Clears the scanned set and the moniker index as well, so the next DiscoverGenerators scans
+    /// every assembly again and no moniker is still held by a purged generator.
     /// </summary>
     public static void PurgeAll() {
       WorldGenerators.Clear();
+      GeneratorsByMoniker.Clear();
       ScannedAssemblies.Clear();
     }
   }
